A UserRecentSurvey that has been deserialized knows its UserId and SurveyId but has neither its User nor its Survey, and it is missing from the UserRecentSurveys collection of both. Every caller that wants the object graph back has to look up the matching instances and assign them by hand. An entry should be able to relink itself to its user and its survey, each independently, from instances the caller already holds, and report whether it is linked afterwards. References already set must stay as they are, and an entry whose key was never assigned must not be matched to an unsaved parent.

The references on this class are deliberately not data members. The comment above the _survey field says so: they start null after deserialization and only the ids survive. That keeps the serialized form small, but it leaves the receiving side with an entry whose keys are right and whose navigation is empty. Nothing in the property code goes from a key back to an instance; the header describes setting a key only as dropping a reference whose Id differs.

Assigning the reference already does everything needed once the right instance is at hand. According to the header and the comment on FixupSurvey, it moves the entry between the parents' collections, with a duplicate check, and copies the parent's Id into the key. The missing piece is the lookup: take the surviving id, find the parent with that Id among the loaded instances, and assign it. I put that on the entry as RestoreSurvey and RestoreUser, each next to the property it fills, because the entry owns both the key and the fixup.

I considered making User and Survey data members instead. That would change the serialized form, which other parties and stored data probably depend on, and it would drag whole parents along with every entry. Resolving inside the key setters is no better, since a setter has no source of instances to search. Taking the candidates as an IEnumerable keeps the class free of any knowledge of where they come from, and System.Collections.Generic and System.Linq cover what the lookup needs. I keep two methods rather than one taking both sequences, because a caller may well hold the surveys but not the users.

Take an entry that arrives with SurveyId 7 and Survey null, and surveys with Ids 3 and 7 in memory. Today Survey stays null until someone finds the second survey and assigns it. With the new method, RestoreSurvey over those two finds the one with Id 7, assigns it through the property, and returns true; the setter then runs FixupSurvey, so that survey's UserRecentSurveys gains the entry. SurveyId is still 7, since it already equals the Id being copied. If only survey 3 is loaded, nothing is assigned, Survey stays null and the result is false, so the caller can load more and try again.

Zero needs care. An int key that was never assigned is 0, and a parent that has not been saved probably has Id 0 too. Without a guard, an entry with UserId 0 would attach itself to the first unsaved user in the list, which is a false match and not a restored link. Both methods therefore skip the search when the key is 0. An entry that already references an unsaved parent is unaffected: its reference is not null, so the method simply returns true.

An existing reference always wins. If User is set, RestoreUser neither searches nor reassigns, even when the list holds another instance with the same Id, so calling it twice is harmless. There is one consequence to accept: clearing Survey leaves SurveyId unchanged, so an entry detached that way will link again if RestoreSurvey is called with that survey in the list. That is consistent with the key still naming it, and it happens only on an explicit call.

Because the link goes through the property, it has the same side effects as an assignment by hand. The in-memory unit of work attaches itself to collection changes on a survey's UserRecentSurveys, so restoring an entry probably raises a notification there; how it treats an entry it already tracks still has to be checked before this is used on tracked surveys. Existing object initializers that create entries are untouched, since no constructor or property changes.

Tests should pin down a match, a miss and a zero key for both parents, together with the returned value. For a match they should also check that the parent's collection contains the entry exactly once, including after a second call, and that the key keeps its value. One more case should set a reference first, pass a different instance with the same Id, and expect the first to remain. A serialization round trip followed by both calls would cover the situation this is meant for.

@@ -2,7 +2,8 @@
  * Records that a user accessed a survey at AccessDate, keeping UserId and SurveyId in step with
  * the User and Survey references and the UserRecentSurveys collections on both. Setting a key
  * drops a reference whose Id differs; setting a reference moves this entry between the parents'
- * collections and copies the parent's Id into the key.
+ * collections and copies the parent's Id into the key. After deserialization only the keys are
+ * known; RestoreUser and RestoreSurvey link the entry to its parents again.
  */
 namespace Evsano.Model.ClientDatabase
 {
@@ -75,7 +76,7 @@
     
         /// <summary>
         /// The references are not data members, so they start null after deserialization and only
-        /// the ids survive.
+        /// the ids survive. RestoreSurvey and RestoreUser find the instances again from those ids.
         /// </summary>
         private Survey _survey;
         public virtual Survey Survey
@@ -94,6 +95,24 @@
             }
         }
     
+        /// <summary>
+        /// Sets Survey to the first of the loaded surveys whose Id equals SurveyId and returns
+        /// whether Survey is set afterwards. A Survey that is already set is kept, and a SurveyId
+        /// of 0 matches nothing, because unsaved surveys share that Id.
+        /// </summary>
+        public bool RestoreSurvey(IEnumerable<Survey> surveys)
+        {
+            if (Survey == null && SurveyId != 0)
+            {
+                var match = surveys.FirstOrDefault(s => s.Id == SurveyId);
+                if (match != null)
+                {
+                    Survey = match;
+                }
+            }
+            return Survey != null;
+        }
+    
         private User _user;
         public virtual User User
         {
@@ -110,6 +129,24 @@
         }
     
         /// <summary>
+        /// Sets User to the first of the loaded users whose Id equals UserId and returns whether
+        /// User is set afterwards. A User that is already set is kept, and a UserId of 0 matches
+        /// nothing, because unsaved users share that Id.
+        /// </summary>
+        public bool RestoreUser(IEnumerable<User> users)
+        {
+            if (User == null && UserId != 0)
+            {
+                var match = users.FirstOrDefault(u => u.Id == UserId);
+                if (match != null)
+                {
+                    User = match;
+                }
+            }
+            return User != null;
+        }
+    
+        /// <summary>
         /// Removes this from the old survey's UserRecentSurveys, adds it to the new one's with a
         /// duplicate check, and copies Survey.Id into SurveyId; clearing Survey leaves SurveyId
         /// unchanged because the key is not nullable.
